The privacy consent signature is wiped whenever the pad changes size. Rotating the device, or any layout pass that changes the pad's width, makes the page resize the pad to keep its aspect ratio and clear it. The user loses a signature they already drew, and Next silently becomes disabled again.

A resize should keep what was drawn, scaled to the pad's new size, and the Next and reset buttons should stay as they were. The pad should only start empty when there was nothing on it to keep.

Today the size handler computes the height the pad should have from `manager.SignatureSize`. Its ratio is width over height, so `newHeight` is the pad width divided by that ratio, truncated to an int. When this differs from the pad's current int height, the handler sets `HeightRequest` and then calls `spvSignature.Clear()` unconditionally. The int comparison only filters out sub-pixel noise. A real width change, such as turning the phone, always lands in that branch, and everything the user drew is thrown away.

Here is a concrete case with a 600x200 signature size, so a ratio of 3. A 360-wide pad is 120 high. Rotating so that the pad becomes 540 wide gives `newHeight` 180, which is not 120, so the pad is resized and cleared. The clear probably raises the Cleared event. That handler sets Next back to disabled and grey and hides the reset button. The user has to sign again and may not understand why Next stopped working.

Clearing exists because the drawn points are in the pad's old coordinate space. After a resize they no longer fill the pad the same way, and the exported PNG is later centred by the image service at the signature size. Rather than drop those points, I can rescale them. The height is always derived from the width through a fixed ratio, so the pad's aspect ratio before and after a real resize is the same. That means one factor, new width over old width, scales both axes correctly. For the 360 to 540 case the factor is 1.5, and a point at (100, 40) becomes (150, 60). The signature keeps its proportions and position relative to the pad.

To know the old width I keep a field, `lastPadWidth`, updated at the end of every size change. Inside the resize branch I read `spvSignature.Strokes`, materialise each stroke into an array, drop empty ones, and compute the factor. Then I set the height and clear as before, and assign the scaled strokes back. SignaturePad.Forms exposes `Strokes` as a settable sequence of point sequences, so a `Point[][]` built with LINQ fits. That needs a `System.Linq` import. `Point` here is the Xamarin.Forms type, which is already in scope. I keep the `Clear()` call so that the pad always starts the restored drawing from a clean state, rather than relying on the setter to replace what is there.

Because `Clear()` probably fires `spvSignature_Cleared`, the button state will have been flipped to "no signature" by the time the strokes are back. The page has three copies of the same three lines that toggle `btnNext` and `ResetButton`: one in the constructor and one in each pad handler. Writing a fourth copy for the restore path would be the awkward option. Instead I pull them into one `SetSignaturePresent(bool)` helper that all four places call. The helper keeps the exact colours, `#157EFB` enabled and `#cccccc` disabled, and the opacities 1 and 0 that exist today. After restoring strokes I call it with true. If Clear does not actually raise Cleared on some platform, the call is harmless.

There are a few edge cases. On the first size change `lastPadWidth` is still 0, so the factor is 0 and nothing is restored. There is nothing to restore then anyway, and the behaviour matches today. Before layout, Xamarin.Forms reports a width of -1, which makes the factor negative or the stored width non-positive. The `scale > 0` and `lastPadWidth > 0` guards keep that from producing mirrored or collapsed strokes. An empty pad gives no strokes, so the branch only resizes and clears, exactly as now, and Next stays disabled.

`lastPadWidth` is updated on every call, including the ones where the int height comparison skips the branch. Such a skipped change is smaller than one ratio's worth of pixels. The next real resize then scales relative to a width that is very slightly off from when the strokes were last fitted, which is a negligible drift. The second SizeChanged that follows the `HeightRequest` change finds the heights equal and only refreshes `lastPadWidth`, so the strokes are not scaled twice.

I update the class header comment to say that resizing keeps the drawing. I also fix the inline comment that says sub-pixel differences do not trigger a "resize and clear", since a resize no longer means a lost signature. The SizeChanged comment gains a note that one factor scales both axes, with the 360 to 540 example. `ShowNextStep` is untouched. It exports whatever the pad holds, which after a rotation is the rescaled drawing. The constructor signature used by the signing page's `new PrivacyConsentSignPage(manager)` is unchanged.

A test, or a manual check on a device, should pin down several things. Drawing and then rotating keeps a visible signature of the same shape, and Next stays enabled with the reset button shown. Rotating an empty pad still leaves Next disabled. Pressing reset after a rotation clears the pad and disables Next. Finally, the PNG exported after a rotation still contains the signature. One point still needs checking on both platforms: whether the native renderer accepts strokes assigned before the new height has been applied, and redraws them once layout finishes.

@@ -1,10 +1,12 @@
 /*
  * Lets the user draw a privacy consent signature and passes it to the shared manager. Next stays
- * disabled and the reset button hidden until a stroke is drawn. On Next, the drawing is exported
+ * disabled and the reset button hidden until a stroke is drawn. When the pad is resized, the
+ * drawing is scaled to the new size instead of being lost. On Next, the drawing is exported
  * as PNG and centred by the platform image service at the manager's signature size. It is then
  * stored on the manager and the confirmation page is pushed.
  */
 using System;
+using System.Linq;
 using Sign.Services;
 using SignaturePad.Forms;
 using Xamarin.Forms;
@@ -15,6 +17,8 @@
     public partial class PrivacyConsentSignPage : ContentPage
     {
         DocProcessManager manager;
+        // Pad width at the last size change, used to rescale strokes when the pad is resized.
+        double lastPadWidth;
 
         public PrivacyConsentSignPage(DocProcessManager manager)
         {
@@ -24,9 +28,7 @@
             Signee.Text = this.manager.GetSignatureCaptionText();
             // Starting disabled keeps an empty pad from being submitted; the stroke and clear
             // handlers below toggle this state.
-            btnNext.IsEnabled = false;
-            btnNext.BackgroundColor = Color.FromHex("#cccccc");
-            ResetButton.Opacity = 0;
+            SetSignaturePresent(false);
         }
 
         private async void ShowNextStep(object sender, EventArgs e)
@@ -48,16 +50,20 @@
 #region signing_pad_events
         void spvSignature_StrokeCompleted(System.Object sender, System.EventArgs e)
         {
-            btnNext.IsEnabled = true;
-            btnNext.BackgroundColor = Color.FromHex("#157EFB");
-            ResetButton.Opacity = 1;
+            SetSignaturePresent(true);
         }
 
         void spvSignature_Cleared(System.Object sender, System.EventArgs e)
         {
-            btnNext.IsEnabled = false;
-            btnNext.BackgroundColor = Color.FromHex("#cccccc");
-            ResetButton.Opacity = 0;
+            SetSignaturePresent(false);
+        }
+
+        // Enables Next and shows the reset button only while the pad holds a signature.
+        void SetSignaturePresent(bool hasSignature)
+        {
+            btnNext.IsEnabled = hasSignature;
+            btnNext.BackgroundColor = Color.FromHex(hasSignature ? "#157EFB" : "#cccccc");
+            ResetButton.Opacity = hasSignature ? 1 : 0;
         }
         #endregion
 
@@ -67,13 +73,28 @@
             // 3, so a 360-wide pad gets height 120.
             var ratio = manager.SignatureSize.Width / manager.SignatureSize.Height;
             var newHeight = (int)(spvSignature.Width / ratio);
-            // Heights are compared as ints, so sub-pixel differences do not trigger a resize and
-            // clear.
+            // Heights are compared as ints, so sub-pixel differences do not trigger a resize.
             if (newHeight != (int)spvSignature.Height)
             {
+                // The strokes are in the pad's old coordinates; since the aspect ratio is fixed,
+                // one factor scales both axes, e.g. 360 to 540 wide scales every point by 1.5.
+                var strokes = spvSignature.Strokes
+                    .Select(stroke => stroke.ToArray())
+                    .Where(stroke => stroke.Length > 0)
+                    .ToArray();
+                var scale = lastPadWidth > 0 ? spvSignature.Width / lastPadWidth : 0;
                 spvSignature.HeightRequest = newHeight;
                 spvSignature.Clear();
+                if (strokes.Length > 0 && scale > 0)
+                {
+                    spvSignature.Strokes = strokes
+                        .Select(stroke => stroke.Select(p => new Point(p.X * scale, p.Y * scale)).ToArray())
+                        .ToArray();
+                    // Clear() raised Cleared and disabled Next; the drawing is back, so undo that.
+                    SetSignaturePresent(true);
+                }
             }
+            lastPadWidth = spvSignature.Width;
         }
 
         private void Reset_Clicked(object sender, EventArgs e)
